When an error is logged together with an exception, the entry says very little about what caused it. Only the message of the first inner exception appears, with no type and no stack trace. Deeper causes are dropped, and so are all but the first failure of an aggregate exception. For wrapped errors that usually hides the real fault.

Please make such entries describe every nested exception, at any depth, with its type, message and stack trace, and make clear which one sits inside which. The text logged today should stay as it is, with the new details after it.

The exception overload of DebugError builds its whole content from one interpolated string: the caller's text, the exception's message, then ex.InnerException?.Message on a second line, then the stack trace of the outer exception on a third. Exactly one level of nesting is read, and from that level only the message survives. The type of the inner exception, its stack trace and anything beneath it never reach log.Error.

That matters because the outer exception is often just a wrapper. Its stack trace leads to the place that caught and rethrew, while the line that actually failed is in the trace of the innermost exception. A message such as "Object reference not set to an instance of an object" is nearly useless without a type and a trace. An AggregateException is worse off: its InnerException property returns only the first of its failures, so the others are left out of that second line altogether.

Take text "Sync" and an exception "Request failed" that wraps an HttpRequestException "Send error", which in turn wraps a SocketException "Connection refused". Today the content is "Sync: ERROR: Request failed", then "Send error", then " StackTrace: " with the outer trace. "Connection refused" appears nowhere. With the change those three parts come out the same, followed by " Inner exception 1: System.Net.Http.HttpRequestException: Send error" with its own StackTrace line, and then " Inner exception 1.1: System.Net.Sockets.SocketException: Connection refused" with its trace. For an AggregateException holding "Timeout" and "Bad reply", the second line today is only "Timeout"; afterwards both are described, numbered 1 and 2.

The shortest route would be to log ex.ToString(), which already walks the chain. I decide against it because it replaces the layout people know from existing logs, and its handling of aggregates differs between runtimes. Serializing the exception to JSON, as the object overload does with its data, would also cover the nesting, but stack traces inside JSON strings have escaped line breaks and are hard to read. Appending a plain section after the present text keeps the old part intact for anyone who searches for it. The price is that the first inner message shows up twice, once on its old line and once in the new section, and I accept that.

For the walk I use recursion with a number that grows by one segment per level, so 1.2 means the second exception inside exception 1. A flat counter would do for a simple chain, but with an aggregate it would no longer tell which failure a cause belongs to. A small helper chooses the children: all InnerExceptions for an aggregate, otherwise the single InnerException if there is one. The aggregate check has to come first, since reading InnerException there would bring back the loss I want to remove.

Some edges need care. An exception with nothing nested yields an empty section, so its entry is identical to today's, including the blank second line. An aggregate with no failures behaves the same way. An inner exception that was constructed but never thrown has a null StackTrace, which interpolates to nothing and leaves " StackTrace: " bare, just as the outer one does now. A null exception still fails at ex.Message, because that is evaluated before the new section; I leave that behaviour alone. I set no depth limit, since dropping the deepest cause would defeat the purpose, and real chains are short.

The signature of DebugError stays as it is, so no call has to change. The callers I know of in the waiter operations and the product factory use StartMethod, FinishMethod, DebugInfo and DebugWarn, so this does not concern them. Entries for wrapped exceptions do get longer, and whether the host's log has a size limit per entry still has to be checked. The summary on the overload says that it logs only the inner exception's message, so it must be corrected too.

A test should pass an ILog double that captures the string given to Error. It should pin down three cases: no inner exception, where the content ends with the outer trace; a chain of three, where 1 and 1.1 appear in that order with their types; and an aggregate whose second failure has its own cause, which must be numbered 2.1. In each case the content should still begin with today's text.

@@ -3,12 +3,14 @@
  * and can append an object serialized as indented JSON. Each public method builds the prefix in
  * BaseMessage, formats its content, and passes both to LogMessage along with the log's Info, Warn
  * or Error method. The caller details come from caller-info attributes, so call sites normally
- * pass only text and data.
+ * pass only text and data. An exception given to DebugError is logged together with every exception
+ * nested inside it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -67,7 +69,7 @@
         /// <summary>
         /// This overload is chosen over the object overload whenever the second argument is typed
         /// as Exception; it logs the message, the inner exception's message and the stack trace on
-        /// separate lines.
+        /// separate lines, followed by the type, message and stack trace of every nested exception.
         /// </summary>
         public static void DebugError(this ILog log,
                                       string text,
@@ -77,7 +79,7 @@
                                       [CallerFilePath] string filename = "") {
             var baseMessage = BaseMessage(functionName, lineNumber, filename);
             LogMessage(baseMessage,
-                       $"{text}: ERROR: {ex.Message}{Environment.NewLine}{ex.InnerException?.Message}{Environment.NewLine} StackTrace: {ex?.StackTrace}",
+                       $"{text}: ERROR: {ex.Message}{Environment.NewLine}{ex.InnerException?.Message}{Environment.NewLine} StackTrace: {ex?.StackTrace}{DescribeInnerExceptions(ex)}",
                        log.Error);
         }
 
@@ -91,6 +93,38 @@
             // For errorText "Save failed" and null data this writes "Save failed: ERROR: Save
             // failed:".
             LogMessage(baseMessage, $"{errorText}: ERROR: {errorText}:{Serialize(data)}", log.Error);
+        }
+
+        /// <summary>
+        /// Describes every exception nested in the given one, each starting on a new line. The
+        /// numbers show the nesting: 1.2 is the second exception inside exception 1. The result is
+        /// empty when nothing is nested.
+        /// </summary>
+        private static string DescribeInnerExceptions(Exception ex) {
+            var builder = new StringBuilder();
+            AppendInnerExceptions(builder, ex, string.Empty);
+            return builder.ToString();
+        }
+
+        private static void AppendInnerExceptions(StringBuilder builder, Exception ex, string numberPrefix) {
+            var index = 0;
+            foreach (var inner in GetInnerExceptions(ex)) {
+                index++;
+                var number = $"{numberPrefix}{index}";
+                builder.Append($"{Environment.NewLine} Inner exception {number}: {inner.GetType().FullName}: {inner.Message}");
+                builder.Append($"{Environment.NewLine} StackTrace: {inner.StackTrace}");
+                AppendInnerExceptions(builder, inner, number + ".");
+            }
+        }
+
+        private static IEnumerable<Exception> GetInnerExceptions(Exception ex) {
+            // InnerException of an aggregate is only the first of its failures, so the full list is
+            // used there.
+            if (ex is AggregateException aggregate) {
+                return aggregate.InnerExceptions;
+            }
+
+            return ex.InnerException is null ? new Exception[0] : new[] { ex.InnerException };
         }
 
         private static string Serialize(object data) {
